When an extern variable is stored, its values are copied across in two separate branches, one for a row that already exists and one for a new row. The copying should be stated once for both, so the branches cannot drift apart. Stored results must stay as they are.

The storing code looks up a row whose ElementGuid matches dtoExtVar and then splits completely. If a row is found, it calls Set(dtoExtVar, false) on it. If not, it builds a Variable with an empty Offset, an empty Tag and FunctionParameterGuid "0", makes the identical Set call on that object and adds it to the table. The only real difference between the paths is where the object comes from and whether it must be added, yet the copy is written twice under two names, updateVar and el. Anyone who changes the Set arguments, or adds a step after it, has to remember both branches.

I want one variable that holds either the found row or the new one, one Set call, and a flag that remembers whether the lookup came back empty. The name updateVar no longer fits an object that may be about to be inserted, so I call it extVar. Folding the creation into a null-coalescing expression would be shorter, but it would lose the information needed to decide on the Add. Adding the new object inside the creation branch would remove the flag, but then Set would run on an object already in the table. Whether that matters depends on how the data layer tracks entities, and a cleanup should not rest on that, so the Add stays after Set.

Take a GUID that matches a row: today updateVar is not null, Set runs on it and nothing is added. With the new lines isNew is false, creation is skipped, Set runs on the same row and Add is skipped. For a GUID with no match, today el is built, set and added. With the new lines isNew is true and the same three steps happen in the same order. In both cases SaveChanges follows once.

The flag has to be taken before the variable is reassigned, otherwise a new row would never be added. A test should pin down both cases: a matching GUID leaves the row count unchanged and updates the values, and an unknown GUID yields exactly one extra row carrying the values from dtoExtVar. Controls that call createExtern from a click handler need no change, and the comment above the lookup remains true.

@@ -66,23 +66,23 @@
 			{
 				// Updates the row with this GUID if one exists, otherwise inserts a new Variable
 				// with empty Offset and Tag.
-				var updateVar = db.Table.Where(el => el.ElementGuid == dtoExtVar.ElementGuid).FirstOrDefault();
+				var extVar = db.Table.Where(el => el.ElementGuid == dtoExtVar.ElementGuid).FirstOrDefault();
+				bool isNew = extVar == null;
 
-				if (updateVar != null)
+				if (isNew)
 				{
-					updateVar.Set(dtoExtVar, false);
-				}
-				else
-				{
-					var el = new talvaRel.Model.Variable()
+					extVar = new talvaRel.Model.Variable()
 					{
 						Offset = new Model.Offset(),
 						Tag = new Model.Tag(),
 						FunctionParameterGuid = "0",
 					};
-					el.Set(dtoExtVar, false);
-					db.Table.Add(el);
 				}
+
+				// A new row joins the table only after its values are set.
+				extVar.Set(dtoExtVar, false);
+				if (isNew)
+					db.Table.Add(extVar);
 
 				db.SaveChanges();
 			}
